A squad slot colors its unit's icon only by health band, so a unit can take several hits without the slot changing at all. A drop from full health to 0.7 looks the same as no damage, and the player learns about the fight only when the icon turns yellow. Make the slot react visibly and briefly whenever the unit it shows loses health, then settle back to the normal band color. Swapping the slot to another unit, or bringing it back on stage, must not trigger it. It should be on by default, and owners should be able to turn it off per slot.

The icon color is a pure function of the unit's current health. HandleUpdate reads mUnit.Health and picks green at 0.66 or above, yellow at 0.33 or above, and red below that. Nothing in that choice knows what the health was a frame ago, so the slot can show how healthy a unit is but never that it is being hurt right now.

Two inputs show the gap. A unit that goes from 1.0 to 0.7 is green before and green after, because both values pass the 0.66 test. A unit that goes from 0.5 to 0.4 is yellow on both sides. In each case the player loses a real amount of health and the slot gives no sign of it. Only a drop that crosses a threshold, such as 0.7 to 0.6, changes anything on screen.

One answer is more bands, or a continuous blend from green to red. I decide against that. The three bands are easy to read at slot size, and a smooth gradient makes a small hit a small color shift that is easy to miss. What is missing is an event, not a finer scale, so I want a short flash on top of the bands and leave the thresholds exactly as they are.

For the flash I mix white into the band color and let it fade over 0.3 seconds. Since the bands are already applied through mIcon.Color, the flash needs no extra sprite, no layering against the training wipe and no sizing. The band is chosen first into a local color, and a helper then returns either that color or a blend of it with white. With no flash running the blend factor is zero, so the icon gets the same green, yellow or red as today.

Detecting a hit needs one remembered value, the health seen on the previous update. If the current health is lower, a flash starts. Healing raises the remembered value without any effect, so a later hit is measured from the healed level. I initialize the remembered health to float.MinValue, since no ordinary health is lower than that. The first reading of any unit therefore never counts as damage, and the comparison needs no special case for having no history.

With these lines the 1.0 to 0.7 example behaves differently. On the update that sees 0.7 the time left is set to the full 0.3 seconds, the blend factor is 1 and the icon is white. After 0.15 seconds the factor is about 0.5, which puts green at roughly (0.5, 1, 0.5). Once the time is used up the icon is plain green again. A drop from 0.7 to 0.6 goes white and fades into yellow, because the band color is recomputed every frame beneath the flash.

Repeated damage needs a decision. If every loss restarted the flash, a unit that loses a little health each frame would stay solid white and its band color would disappear, which is worse than today. So a hit that lands while a flash is running does not restart it, though the remembered health still moves down. A steady drain then shows as repeated flashes with the band color returning between them. The cost is that a second hit within the same 0.3 seconds adds nothing of its own, which I accept for a cue this short.

Changing the unit is the main source of false flashes. If a slot shows a unit at 1.0 and is then given a different one at 0.4, a naive comparison reads that as a big hit. SetItemType therefore clears the history when the incoming unit differs from the current one, and that check has to run before mUnit is overwritten. It must not clear on every call, though. The hero badge calls SetItemType whenever NeedsSet says something differs, and that can be only the item type or the index for the same unit. Clearing there would cut a flash short or hide a hit.

Leaving the stage is the other case. HandleRemovedFromStage unsubscribes HandleUpdate from SignalUpdate, so while the node is away the remembered health goes stale. Without a reset, a slot that comes back would flash for damage taken long before. I clear the state on removal and not on arrival, so that adding the node again while it is already on stage cannot wipe a flash in progress, should the framework raise the added callback in that case.

The flash is on by default because the existing owner sets no option and should get the cue without being touched. A public property lets an owner turn it off for a slot where movement would distract. Turning it off also ends a running flash, so the icon returns to its band color on the next update. Health is still recorded while it is off, which means turning it back on does not produce a flash for damage that happened in between.

Time comes from Time.deltaTime, so the fade follows game time and freezes if the time scale is zero. That seems right for a combat cue, though if this game pauses in another way it still has to be checked. A very long frame can push the remaining time below zero, but Color.Lerp clamps its factor, so the result is simply the band color. A slot with a type and no unit takes the other branch and never reaches the flash.

A test should pin down that 1.0 followed by 0.7 turns the icon white and that it is green again once 0.3 seconds have passed. It should also check that 0.4 followed by 0.5 never flashes, that switching from a unit at 1.0 to one at 0.4 goes straight to yellow, and that a unit hurt while the slot is off stage does not flash on return. A continuous drain should show the plain band color at some point in each cycle, and with the option off the colors should match the bands alone.

@@ -3,7 +3,8 @@
  * radial wipe that shows training progress. The owner calls Initialize once, then calls
  * SetItemType whenever NeedsSet reports that the unit, item type or train index has changed. While
  * the node is on stage, HandleUpdate runs each frame to recolor the icon, show or hide it, and ask
- * the responder whether the slot's item is still training.
+ * the responder whether the slot's item is still training. When the shown unit loses health, the
+ * icon flashes white and fades back to its health color, unless FlashOnDamage is off.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
 	/// IsTraining.
 	/// </summary>
 	protected int mTrainIndex = -1;
+	/// <summary>
+	/// How long the icon takes to fade from white back to its health color after a hit.
+	/// </summary>
+	protected const float cDamageFlashSeconds = 0.3f;
+	protected bool mFlashOnDamage = true;
+	protected float mDamageFlashLeft = 0.0f;
+	/// <summary>
+	/// Health seen on the previous update. float.MinValue means nothing has been seen yet, so the
+	/// first reading never counts as damage.
+	/// </summary>
+	protected float mLastHealth = float.MinValue;
 	
 	public FUIHeroSelectionPanelSquadEntry(IHeroSquadEntryResponder p, Vector2 size)
 	{
@@ -61,6 +73,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the icon flashes when the shown unit loses health. Turning it off also ends a flash
+	/// that is already running.
+	/// </summary>
+	public bool FlashOnDamage
+	{
+		get
+		{
+			return mFlashOnDamage;
+		}
+		set
+		{
+			mFlashOnDamage = value;
+			if (!mFlashOnDamage)
+			{
+				mDamageFlashLeft = 0.0f;
+			}
+		}
+	}
+
 	public void Initialize()
 	{
 		if (mBackground == null)
@@ -115,6 +147,12 @@
 	/// </summary>
 	public void SetItemType(FUnit unit, FItemType it, int index)
 	{
+		// Another unit's health says nothing about damage to this one. A call that keeps the unit
+		// leaves a running flash alone.
+		if (unit != mUnit)
+		{
+			ResetDamageFlash();
+		}
 		mUnit = unit;
 		if (unit != null)
 		{
@@ -157,9 +195,38 @@
 		Futile.Instance.SignalUpdate += HandleUpdate;
 	}
 	
+	protected void ResetDamageFlash()
+	{
+		mLastHealth = float.MinValue;
+		mDamageFlashLeft = 0.0f;
+	}
+
+	/// <summary>
+	/// Returns the health color with any damage flash mixed in. A hit that lands during a flash
+	/// does not restart it, so a steady drain shows as repeated flashes and not as a solid white
+	/// icon.
+	/// </summary>
+	protected Color ApplyDamageFlash(Color healthColor, float health)
+	{
+		if (mDamageFlashLeft > 0.0f)
+		{
+			mDamageFlashLeft -= Time.deltaTime;
+		}
+		else if (mFlashOnDamage && health < mLastHealth)
+		{
+			mDamageFlashLeft = cDamageFlashSeconds;
+		}
+		mLastHealth = health;
+
+		return Color.Lerp(healthColor, Color.white, mDamageFlashLeft / cDamageFlashSeconds);
+	}
+
 	public override void HandleRemovedFromStage()
 	{
 		base.HandleRemovedFromStage();
+
+		// Health is not watched off stage, so damage taken there must not flash on return.
+		ResetDamageFlash();
 
 		Futile.Instance.SignalUpdate -= HandleUpdate;
 	}
@@ -173,18 +240,21 @@
 			// Example thresholds: health 0.7 gives green, 0.5 gives yellow and 0.2 gives red. A
 			// type with no unit is always green.
 			float health = mUnit.Health;
+			Color healthColor;
 			if (health >= 0.66f)
 			{
-				mIcon.Color = Color.green;
+				healthColor = Color.green;
 			}
 			else if (health >= 0.33f)
 			{
-				mIcon.Color = Color.yellow;
+				healthColor = Color.yellow;
 			}
 			else 
 			{
-				mIcon.Color = Color.red;
+				healthColor = Color.red;
 			} 
+			// A recent hit mixes white into that color for a moment.
+			mIcon.Color = ApplyDamageFlash(healthColor, health);
 		}
 		else if (mItemType != null)
 		{
